CapsuleCollider answers every intersection query with an oriented box, so spheres and rays that only reach the box's empty corners count as hits. The box also ignores Direction: a capsule lying along X is still tested as one standing along Y, and changing Direction on a resting entity has no effect until it rotates.

Sphere, plane and ray queries should answer for the capsule itself. A ray starting inside should report zero. The box behind camera containment and the box and frustum queries should follow Direction, and a changed Direction should apply on the next Update, debug lines included.

The class promises a capsule, but the queries do not deliver one. The sphere, plane and ray overloads each hand their argument straight to boxCollider, and the comment in the frustum overload admits that the tests use the box and not the rounded shape. For picking and proximity checks that is a visible inaccuracy, because a box around a capsule has eight corners and twelve edges where the capsule has nothing.

A concrete case shows the size of the error. I take a collider at the origin with Radius 0.5, Length 2, unit scale and no rotation, so the box has half extents (0.5, 1, 0.5). A sphere at (0.6, 1.1, 0.6) with radius 0.2 lies about 0.173 from the box corner, so the present test reports a hit. The capsule's upper cap is centred at (0, 0.5, 0), about 1.04 away, while the two radii add up to only 0.7. The new test compares a squared distance of 1.08 with 0.49 and answers false.

Rays show the same thing in distances. From (5, 0.9, 0) along (-1, 0, 0), the box face is met at 4.5. At that height the cap is only 0.3 wide on each side of the axis, so the capsule is met at 4.7. A caller that places a marker at the returned distance gets a point floating in the air today.

The second fault is in the orientation handling. Update copies Transform3D.Orientation onto the box and only afterwards multiplies directionMatrix into rotationMatrix. The matrix that DrawDebugLines uses therefore knows the chosen axis and the box never does. With XAxis on the same sizes, a ray from (0.9, 5, 0) pointing down misses the box, whose X range ends at 0.5, although the capsule drawn on screen reaches out to 1. With the box turned, that ray reaches the cap at 4.7.

Timing is the third part of it. The directionChanged flag is cleared before the orientation branch, and that branch looks only at internalQuaternion. If the entity is at rest with YAxis applied, the cache normally already equals the transform's orientation, so a new directionMatrix sits unused until something rotates the entity. Precise capsule queries are of little use if the axis they rely on is stale, so I treat this as the same piece of work.

I let directionChanged open the orientation branch and clear it there, once the new axis has really been applied. The switch that rebuilds directionMatrix runs earlier in the same Update, so the flag cannot be lost between the two. internalQuaternion can then simply hold the transform's orientation. Today it is overwritten with the combined rotation, which makes the branch run on every Update for any direction other than the identity one. That repeated work goes away as a side effect.

The box takes its orientation from the combined matrix through Quaternion.CreateFromRotationMatrix, which this code already calls in the same spot. For YAxis the combined matrix is just the entity's rotation, so the result is the same rotation up to rounding, possibly with all signs flipped, which describes the same turn. The half extents are scaled in the capsule's own axes before being turned, and the box keeps that arrangement, so scale and direction combine the way a local Y-based capsule needs.

For the capsule itself I derive everything from boxCollider when a query arrives: the radius from the X half extent, the cap centres from the Y half extent less that radius, and the axis from the box orientation. The alternative is to store the cap centres as fields and refresh them in Update, but then BoundingBoxInitialize would have to keep them in step as well. Deriving them means the capsule can never disagree with the box, and queries keep answering for the state after the last Update.

Two sizes need care. When Length is smaller than twice the radius, the straight part would come out negative, so I clamp it to zero and the capsule becomes a sphere. That sphere can stick out of a very flat box along its axis, which I accept because a capsule cannot be shorter than its own caps. A mirrored scale would give negative half extents, so absolute values are used. If X and Z are scaled differently, the X scale decides the radius, since a capsule has only one.

The sphere test becomes the distance from the sphere's centre to the segment between the caps, compared with the sum of the radii, with touching counted as a hit. The plane test takes the signed distance of both cap centres: both beyond the radius on the positive side is Front, both beyond it on the negative side is Back, and anything else is Intersecting. I scale the radius by the length of the normal, so a plane that is not normalised gives the same classification.

The ray test first returns zero when the origin lies inside the capsule. Otherwise the first contact is the nearest of three candidates: one for each cap and one for the side wall. The wall's flat ends lie within the caps, so they need no test of their own. In the 4.7 example the wall's infinite extension is met at 4.5, but at 1.4 along an axis only 1 long, so that candidate is rejected and the cap decides. A ray parallel to the axis skips the wall, and a capsule reduced to a sphere does so for the same reason. The returned value is a multiple of the ray's Direction, which is a distance when Direction has unit length.

I leave the box and frustum overloads on the box. An exact answer there needs the distance between a segment and a box or a set of planes, which is a good deal more code, and the box is a sound conservative stand-in once it points the right way. Camera containment benefits in the same manner. The comments that claim every query uses the box have to say which ones still do.

Callers will notice fewer sphere hits near corners, slightly longer ray distances around the caps, and different answers from every query when Direction is not YAxis. Whether the simulated body honours Direction still has to be checked separately. Its orientation probably feeds back into the entity's transform, so turning it is a decision of its own and not part of this work.

Tests should pin the corner sphere above as a miss, the ray at height 0.9 as 4.7, and the same ray at height 0 as 4.5, where the side wall decides. A ray from the centre should give zero, and one running down the axis from (0, 5, 0) should give 4. A plane with normal (0, 1, 0) should report Front for D of 1.1 and Intersecting for D of 0.9. Last, switching Direction to XAxis on an entity that does not move, followed by one Update, should make the ray at x 0.9 hit.

@@ -1,11 +1,12 @@
 /*
  * Keeps an oriented box that stands in for a capsule on the entity, and also builds the capsule
- * body for the physics simulation. The box is used for camera containment, intersection queries
- * and debug drawing. Initialize and each Update call BoundingBoxInitialize. On the first run, or
- * when the model's bounding box is refreshed, it takes the length from the model box's Y span and
- * the radius from half its Z span, resets the box at the origin and marks position and scale
- * dirty. Update then moves, resizes or re-orients the box only when the transform differs from the
- * cached values, and rebuilds the rotation matrix that DrawDebugLines uses. CreatePhysicObject
+ * body for the physics simulation. The box is used for camera containment, box and frustum queries
+ * and debug drawing; sphere, plane and ray queries test the capsule derived from it. Initialize
+ * and each Update call BoundingBoxInitialize. On the first run, or when the model's bounding box
+ * is refreshed, it takes the length from the model box's Y span and the radius from half its Z
+ * span, resets the box at the origin and marks position and scale dirty. Update then moves,
+ * resizes or re-orients the box only when the transform, the sizes or Direction have changed, and
+ * rebuilds the rotation matrix that DrawDebugLines uses. CreatePhysicObject
  * scales length and radius by the scale cached in internalScale, so it depends on that cache
  * having been filled.
  */
@@ -33,9 +34,16 @@
         private static int instances = 0;
 
         /// <summary>
-        /// World-space box used by every containment and intersection query. BoundingBoxInitialize
-        /// replaces it with InitialBoundingBox, and Update then changes its centre, half extent and
-        /// orientation separately.
+        /// Below this squared sine of the angle between a ray and the capsule axis, the ray is taken
+        /// as parallel to the side wall.
+        /// </summary>
+        private const float ParallelTolerance = 1e-6f;
+
+        /// <summary>
+        /// World-space box behind every containment and intersection query, either directly or
+        /// through GetCapsule. BoundingBoxInitialize replaces it with InitialBoundingBox, and Update
+        /// then changes its centre, half extent and orientation separately. Its Y axis is the long
+        /// axis of the capsule.
         /// </summary>
         private BoundingOrientedBox boxCollider;
 
@@ -94,16 +102,13 @@
         /// </summary>
         private Vector3 currentTransformPosition;
         /// <summary>
-        /// Orientation of the box combined with directionMatrix. Update rebuilds it only when the
-        /// orientation cache differs from the transform.
+        /// directionMatrix followed by the entity's orientation. Update rebuilds it, and the box
+        /// orientation with it, when the transform's orientation or Direction changes.
         /// </summary>
         private Matrix rotationMatrix;
         private BoundingFrustum bounding;
         /// <summary>
-        /// Orientation cache compared against Transform3D.Orientation. After the orientation branch
-        /// it holds the quaternion of rotationMatrix, which includes directionMatrix. With a
-        /// non-identity direction it therefore differs from the transform's orientation, and the
-        /// branch runs again on the next Update.
+        /// Last Transform3D.Orientation applied by Update, without directionMatrix.
         /// </summary>
         private Quaternion internalQuaternion;
         private Vector3 internalPosition;
@@ -287,8 +292,9 @@
         /// <returns>True if the specified object intersects.</returns>
         public bool Intersects(ref BoundingFrustum boundingFrustum)
         {
-            // Every Intersects overload delegates to boxCollider. The tests use the box, not the
-            // rounded capsule, as it stood after the last Update.
+            // The frustum and box overloads test boxCollider, a conservative stand-in for the
+            // rounded capsule. The sphere, plane and ray overloads test the capsule itself. All of
+            // them see the state after the last Update.
             return this.boxCollider.Intersects(boundingFrustum);
         }
 
@@ -309,7 +315,14 @@
         /// <returns>True if the specified object intersects.</returns>
         public bool Intersects(ref BoundingSphere boundingSphere)
         {
-            return this.boxCollider.Intersects(ref boundingSphere);
+            Vector3 start;
+            Vector3 end;
+            float capsuleRadius;
+            this.GetCapsule(out start, out end, out capsuleRadius);
+
+            // Touching counts as intersecting.
+            float reach = capsuleRadius + boundingSphere.Radius;
+            return DistanceSquaredToSegment(boundingSphere.Center, start, end) <= reach * reach;
         }
 
         /// <summary>
@@ -329,7 +342,28 @@
         /// <returns>The type of intersection</returns>
         public PlaneIntersectionType Intersects(ref Plane plane)
         {
-            return this.boxCollider.Intersects(ref plane);
+            Vector3 start;
+            Vector3 end;
+            float capsuleRadius;
+            this.GetCapsule(out start, out end, out capsuleRadius);
+
+            float startDistance = Vector3.Dot(plane.Normal, start) + plane.D;
+            float endDistance = Vector3.Dot(plane.Normal, end) + plane.D;
+
+            // Both distances grow with the length of the normal, so the radius has to as well.
+            float reach = capsuleRadius * plane.Normal.Length();
+
+            if (Math.Min(startDistance, endDistance) > reach)
+            {
+                return PlaneIntersectionType.Front;
+            }
+
+            if (Math.Max(startDistance, endDistance) < -reach)
+            {
+                return PlaneIntersectionType.Back;
+            }
+
+            return PlaneIntersectionType.Intersecting;
         }
 
         /// <summary>
@@ -339,7 +373,122 @@
         /// <returns>The distance of the intersection of the ray or null if there is no intersection.</returns>
         public float? Intersects(ref Ray ray)
         {
-            return this.boxCollider.Intersects(ref ray);
+            Vector3 start;
+            Vector3 end;
+            float capsuleRadius;
+            this.GetCapsule(out start, out end, out capsuleRadius);
+            float radiusSquared = capsuleRadius * capsuleRadius;
+
+            // A ray that starts inside the capsule hits it at once.
+            if (DistanceSquaredToSegment(ray.Position, start, end) <= radiusSquared)
+            {
+                return 0.0f;
+            }
+
+            // The flat ends of the side wall lie inside the caps, so the first contact is the
+            // nearest hit on either cap or on the wall.
+            float? nearest = IntersectCap(ref ray, start, radiusSquared);
+            float? other = IntersectCap(ref ray, end, radiusSquared);
+            if (!nearest.HasValue || other < nearest)
+            {
+                nearest = other;
+            }
+
+            other = IntersectSide(ref ray, start, end, radiusSquared);
+            if (!nearest.HasValue || other < nearest)
+            {
+                nearest = other;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Derives the world-space capsule from boxCollider: the centres of both caps and the radius.
+        /// When the length is below two radii, both centres fall on the box centre.
+        /// </summary>
+        private void GetCapsule(out Vector3 start, out Vector3 end, out float capsuleRadius)
+        {
+            // Absolute values keep a mirrored scale from giving negative sizes.
+            capsuleRadius = Math.Abs(this.boxCollider.HalfExtent.X);
+            float halfSegment = Math.Max(0.0f, Math.Abs(this.boxCollider.HalfExtent.Y) - capsuleRadius);
+
+            Matrix rotation = Matrix.Transform(Matrix.Identity, this.boxCollider.Orientation);
+            Vector3 halfAxis = Vector3.Transform(new Vector3(0.0f, halfSegment, 0.0f), rotation);
+            start = this.boxCollider.Center - halfAxis;
+            end = this.boxCollider.Center + halfAxis;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the segment between start and end, which may coincide.
+        /// </summary>
+        private static float DistanceSquaredToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 axis = end - start;
+            Vector3 offset = point - start;
+            float axisSquared = Vector3.Dot(axis, axis);
+
+            if (axisSquared > 0.0f)
+            {
+                float amount = Vector3.Dot(offset, axis) / axisSquared;
+                offset = offset - (axis * Math.Max(0.0f, Math.Min(1.0f, amount)));
+            }
+
+            return Vector3.Dot(offset, offset);
+        }
+
+        /// <summary>
+        /// Entry of the ray into the sphere around one cap centre, or null. The ray must start
+        /// outside that sphere.
+        /// </summary>
+        private static float? IntersectCap(ref Ray ray, Vector3 capCenter, float radiusSquared)
+        {
+            Vector3 offset = ray.Position - capCenter;
+            float a = Vector3.Dot(ray.Direction, ray.Direction);
+            float b = Vector3.Dot(offset, ray.Direction);
+            float discriminant = (b * b) - (a * (Vector3.Dot(offset, offset) - radiusSquared));
+
+            // From outside, a ray that does not approach the centre can never enter.
+            if (b >= 0.0f || discriminant < 0.0f)
+            {
+                return null;
+            }
+
+            return (-b - (float)Math.Sqrt(discriminant)) / a;
+        }
+
+        /// <summary>
+        /// Entry of the ray through the side wall between the two cap centres, or null.
+        /// </summary>
+        private static float? IntersectSide(ref Ray ray, Vector3 start, Vector3 end, float radiusSquared)
+        {
+            Vector3 axis = end - start;
+            Vector3 offset = ray.Position - start;
+            float axisSquared = Vector3.Dot(axis, axis);
+            float directionSquared = Vector3.Dot(ray.Direction, ray.Direction);
+            float axisDotDirection = Vector3.Dot(axis, ray.Direction);
+            float axisDotOffset = Vector3.Dot(axis, offset);
+
+            // Quadratic for the points at one radius from the axis line, scaled by axisSquared.
+            float a = (axisSquared * directionSquared) - (axisDotDirection * axisDotDirection);
+            float b = (axisSquared * Vector3.Dot(offset, ray.Direction)) - (axisDotOffset * axisDotDirection);
+            float c = (axisSquared * (Vector3.Dot(offset, offset) - radiusSquared)) - (axisDotOffset * axisDotOffset);
+            float discriminant = (b * b) - (a * c);
+
+            // Also leaves here when both cap centres coincide, since a is then zero.
+            if (a <= ParallelTolerance * axisSquared * directionSquared || discriminant < 0.0f)
+            {
+                return null;
+            }
+
+            float distance = (-b - (float)Math.Sqrt(discriminant)) / a;
+            float along = axisDotOffset + (distance * axisDotDirection);
+            if (distance < 0.0f || along < 0.0f || along > axisSquared)
+            {
+                return null;
+            }
+
+            return distance;
         }
 
         /// <summary>
@@ -521,10 +670,6 @@
                 }
             }
 
-            // A new directionMatrix only reaches rotationMatrix the next time the orientation
-            // branch below runs.
-            this.directionChanged = false;
-
             // Runs first, so the dirty flags raised by a model refresh are handled within this
             // same Update.
             this.BoundingBoxInitialize();
@@ -548,18 +693,21 @@
                 this.boxCollider.HalfExtent = this.halfExtent * this.Transform3D.Scale;
             }
 
-            if (this.internalQuaternion != this.Transform3D.Orientation)
-            {
+            if (this.directionChanged || this.internalQuaternion != this.Transform3D.Orientation)
+            {
+                this.directionChanged = false;
                 this.internalQuaternion = this.Transform3D.Orientation;
-                this.boxCollider.Orientation = this.Transform3D.Orientation;
 
                 // ransform must be fixed rotation axis
-                this.rotationMatrix = Matrix.Transform(Matrix.Identity, this.boxCollider.Orientation);
+                this.rotationMatrix = Matrix.Transform(Matrix.Identity, this.internalQuaternion);
                 // Prepends directionMatrix, so the chosen axis is applied before the entity's
                 // orientation.
                 Matrix.Multiply(ref this.directionMatrix, ref this.rotationMatrix, out this.rotationMatrix);
 
-                Quaternion.CreateFromRotationMatrix(ref this.rotationMatrix, out this.internalQuaternion);
+                // The box lies along the same axis as the debug shape.
+                Quaternion boxOrientation;
+                Quaternion.CreateFromRotationMatrix(ref this.rotationMatrix, out boxOrientation);
+                this.boxCollider.Orientation = boxOrientation;
             }
         }
 
